While the user holds the mouse button on the page view, the carousel allocates garbage every frame. With CHECK_ITEM_GAMEOBJECT turned on and the selection not on the scroll rect, each check builds a fresh array of every transform under the current item just to test one object. The press frame does this twice. Each page turn, whether dragged or on the auto-rotate timer, also allocates new bookkeeping collections. On mobile this feeds the garbage collector during the moment that most needs to stay smooth. Drags, taps and turns should behave exactly as they do now, without this per-frame and per-turn allocation.

Update runs every frame once the pool exists. In three places, for mouse down, mouse up and the held button, it decides whether the input belongs to the page view. With CHECK_ITEM_GAMEOBJECT off that is trivially true. With it on, the selection counts if it is the scroll rect. Failing that, each place calls GetComponentsInChildren<Transform>() on the centre pool slot and compares every returned transform's GameObject against EventSystem.current.currentSelectedGameObject. That call returns a new array each time, so while the button is held the component allocates one array per frame, sized to the whole item hierarchy.

The press frame is worse. GetMouseButtonDown and GetMouseButton are both true then, so the down branch and the held branch each build their own copy. The three blocks are also identical copies of each other, which is how the cost crept in three times.

The question each block asks is simple: is the selected object the centre item or one of its descendants? Unity answers that directly with Transform.IsChildOf. It walks up the parent chain from the selected transform and does not allocate. It also returns true when the transform is the parent itself, which matches the current search because that search includes the item's own transform. I am moving the check into one private helper that all three places call. It returns true immediately when CHECK_ITEM_GAMEOBJECT is off. Otherwise it reads the selection once and returns true if it equals scrollRect.gameObject. Failing both, it tests whether the selection sits under the centre slot.

Walking up from the selection is cheaper than walking down from the item. The selection's depth is a handful of parents, while the item's subtree can hold dozens of transforms.

I want the helper to give the same answers as the loop, so I went through the cases one by one.

A null selection compares unequal to the scroll rect and to every child in the old loop, so the result is false. The helper returns false on a null selection before touching its transform, which IsChildOf would otherwise need.

A destroyed selection behaves the same way. Unity's overloaded equality makes it compare equal to null, so both versions answer false.

Inactive objects need care. GetComponentsInChildren without includeInactive skips components on objects that are not active in the hierarchy, but IsChildOf ignores activity. So the helper also requires goSelected.activeInHierarchy. That mirrors the default search for any descendant of an active centre item. When the centre item itself is hidden, its descendants are not active in the hierarchy either, so they are rejected as before. The only case I cannot pin down without running it is a selection on the hidden centre item itself, which the old search probably also skipped.

Evaluation order stays the same. The flag is read first, EventSystem.current is only touched when the flag is on, and scrollRect.gameObject is read exactly as before. A missing event system or scroll rect therefore fails the same way it does today.

A concrete case: CHECK_ITEM_GAMEOBJECT on, a centre item whose hierarchy holds 20 transforms, a selected button inside it, and the button held for 60 frames. Today that is 61 arrays of 20 Transform references, one for each held frame plus one extra on the press frame, each scanned linearly until the button is found. With the helper it is zero arrays and a parent walk of perhaps two or three steps per check. The answer is true in both versions, so fAutoRotateTimerCur is still zeroed every held frame and layoutList still widens to two pages on the press. For a selection on an unrelated panel outside the carousel, both versions answer false and nothing changes.

The other recurring cost is in UpdateItems, which runs on every page turn from NextPage, PrevPage and SetPage. With auto-rotate on, it runs on a timer forever. Each call makes a new List<HScrollListItem> of the remaining views and a new HScrollListItem array for the new arrangement. With the default pool of 5, the list starts empty and grows as five items are added, so that is the list object, its growing backing storage and a five-slot array on every turn.

Instead I keep one list and one spare array as fields. The list is cleared and refilled on each call. The new arrangement is written into the spare array, and the old m_arrItems array then becomes the spare for the next call. The two arrays simply swap roles on every turn.

The second pass in UpdateItems finds empty slots by testing for null, so the spare must be cleared before reuse. I use System.Array.Clear for that, fully qualified because the file does not import System. The spare is only reallocated when it is missing or its length differs from the current pool. That covers the first turn, and an InitPageView that runs after BUFFER_ITEM_COUNT has changed. When InitPageView rebuilds a pool of the same size, the spare still holds destroyed views until the SetPage call at the end of InitPageView clears it.

Nothing outside holds on to the m_arrItems array itself. curScrollListItem indexes it afresh each time, so swapping arrays is invisible to UIMain, which reads curScrollListItem and calls SetPage and InitPageView.

I considered also replacing the GetComponent<RectTransform>() lookups in the re-layout loop. That lookup does not allocate and runs at most five times per turn, so it is not where the garbage comes from, and I leave it alone. I also considered computing the input check once per frame and sharing the result between branches. With the check now allocation-free, calling the helper in each branch keeps today's semantics.

The comment in the mouse-down branch describes "the loop below" searching the item's hierarchy. That becomes false, so it is rewritten to describe the helper. The old block structure disappears from the other two branches, so there is nothing else to mend there.

A test should pin down that, with CHECK_ITEM_GAMEOBJECT on, a press on a descendant of the centre item, on the item itself and on the scroll rect still widens layoutList. A press on an unrelated object, or with no selection, should not. After a run of NextPage and PrevPage calls, the slot order should be unchanged: slot i names page m_nCurPageIndex + i - 2 for a pool of 5, hidden slots stay hidden, and the sibling order of the visible items still follows slot order. Calling InitPageView again with a different BUFFER_ITEM_COUNT must not index out of range. An allocation check in a held-button frame and an auto-rotate turn should show no managed allocations from this component after the first turn.

@@ -86,6 +86,13 @@
     /// </summary>
     private bool m_bCheckDrag = true;
 
+    /// <summary>
+    /// Scratch storage for UpdateItems, reused on every page turn so a re-layout does not allocate.
+    /// The spare array swaps roles with m_arrItems on each call.
+    /// </summary>
+    private List<HScrollListItem> m_lstRemainItems = new List<HScrollListItem>();
+    private HScrollListItem[] m_arrSpareItems = null;
+
     public void Update()
     {
         if (m_arrItems != null)
@@ -95,21 +102,9 @@
             {
                 m_bCheckDrag = true;
                 // With CHECK_ITEM_GAMEOBJECT off, every press counts. Otherwise the press counts
-                // if the scroll rect is selected; if not, the loop below searches the current
-                // item's hierarchy, which includes the item itself.
-                bool bCheckCurrent = (!CHECK_ITEM_GAMEOBJECT ? true : EventSystem.current.currentSelectedGameObject == scrollRect.gameObject);
-                if (!bCheckCurrent)
-                {
-                    Transform[] arrChild = m_arrItems[BUFFER_ITEM_COUNT / 2].gameObject.GetComponentsInChildren<Transform>();
-                    for (int i = 0; i < arrChild.Length; ++i)
-                    {
-                        if (EventSystem.current.currentSelectedGameObject == arrChild[i].gameObject)
-                        {
-                            bCheckCurrent = true;
-                            break;
-                        }
-                    }
-                }
+                // if the scroll rect is selected; if not, IsPressOnPageView checks whether the
+                // selection lies in the current item's hierarchy, which includes the item itself.
+                bool bCheckCurrent = IsPressOnPageView();
 
                 if (bCheckCurrent)
                 {
@@ -126,19 +121,7 @@
             // Mouse Up
             else if (Input.GetMouseButtonUp(0) && m_bCheckDrag)
             {
-                bool bCheckCurrent = (!CHECK_ITEM_GAMEOBJECT ? true : EventSystem.current.currentSelectedGameObject == scrollRect.gameObject);
-                if (!bCheckCurrent)
-                {
-                    Transform[] arrChild = m_arrItems[BUFFER_ITEM_COUNT / 2].gameObject.GetComponentsInChildren<Transform>();
-                    for (int i = 0; i < arrChild.Length; ++i)
-                    {
-                        if (EventSystem.current.currentSelectedGameObject == arrChild[i].gameObject)
-                        {
-                            bCheckCurrent = true;
-                            break;
-                        }
-                    }
-                }
+                bool bCheckCurrent = IsPressOnPageView();
 
                 if (bCheckCurrent)
                 {
@@ -174,19 +157,7 @@
             // Mouse Pressed
             if (Input.GetMouseButton(0))
             {
-                bool bCheckCurrent = (!CHECK_ITEM_GAMEOBJECT ? true : EventSystem.current.currentSelectedGameObject == scrollRect.gameObject);
-                if (!bCheckCurrent)
-                {
-                    Transform[] arrChild = m_arrItems[BUFFER_ITEM_COUNT / 2].gameObject.GetComponentsInChildren<Transform>();
-                    for (int i = 0; i < arrChild.Length; ++i)
-                    {
-                        if (EventSystem.current.currentSelectedGameObject == arrChild[i].gameObject)
-                        {
-                            bCheckCurrent = true;
-                            break;
-                        }
-                    }
-                }
+                bool bCheckCurrent = IsPressOnPageView();
 
                 if (bCheckCurrent)
                 {
@@ -227,6 +198,29 @@
         }
     }
 
+    /// <summary>
+    /// True if the current input belongs to the page view. With CHECK_ITEM_GAMEOBJECT off every
+    /// press counts. Otherwise the selection must be the scroll rect, or the current item or one of
+    /// its descendants that is active in the hierarchy. Walking up from the selection avoids
+    /// building an array of the item's children on every frame the button is held.
+    /// </summary>
+    private bool IsPressOnPageView()
+    {
+        if (!CHECK_ITEM_GAMEOBJECT)
+            return true;
+
+        GameObject goSelected = EventSystem.current.currentSelectedGameObject;
+        if (goSelected == scrollRect.gameObject)
+            return true;
+
+        // Inactive objects are skipped, as the default child search did.
+        if (goSelected == null || !goSelected.activeInHierarchy)
+            return false;
+
+        // IsChildOf also returns true for the item's own transform.
+        return goSelected.transform.IsChildOf(m_arrItems[BUFFER_ITEM_COUNT / 2].transform);
+    }
+
     public void Start()
     {
         // layoutList is taken to be exactly one page wide when Start runs.
@@ -349,14 +343,28 @@
         }
 
         HScrollListItem[] arrBeforeItems = m_arrItems;
-        List<HScrollListItem> lstRemainItems = new List<HScrollListItem>();
+        // The list and the spare array are reused on every page turn instead of allocated anew.
+        List<HScrollListItem> lstRemainItems = m_lstRemainItems;
+        lstRemainItems.Clear();
 
         for (int i = 0; i < arrBeforeItems.Length; ++i)
         {
             lstRemainItems.Add(arrBeforeItems[i]);
         }
 
-        m_arrItems = new HScrollListItem[arrBeforeItems.Length];
+        if (m_arrSpareItems == null || m_arrSpareItems.Length != arrBeforeItems.Length)
+        {
+            m_arrSpareItems = new HScrollListItem[arrBeforeItems.Length];
+        }
+        else
+        {
+            // The passes below find empty slots by testing for null.
+            System.Array.Clear(m_arrSpareItems, 0, m_arrSpareItems.Length);
+        }
+
+        m_arrItems = m_arrSpareItems;
+        // The previous arrangement becomes the spare for the next re-layout.
+        m_arrSpareItems = arrBeforeItems;
 
         for (int i = 0; i < m_arrItems.Length; ++i)
         {
